The payroll superannuation fund mapping reads FundType unevenly. Any integer is stored, so "7" or "-1" ends up on the fund although only 0 and 1 correspond to a fund type the API names. Meanwhile the two names must match exactly apart from case: "Self Managed Super Fund" or a name with a trailing space is silently ignored, although " 1 " works. Accept only the two known codes, and accept the two names however they are spaced, hyphenated or underscored. Any other value, unknown numbers now included, should leave the fund's current type alone, as unknown text already does.

The mapping handles FundType in three independent steps. It tries to parse the string as an integer and stores whatever comes out, then compares the string with "APRASuperFund" and stores 0, then compares it with "SelfManagedSuperFund" and stores 1. Nothing ties the numeric step to the two names, so the set of accepted numbers is every int, while the set of accepted names is exactly two spellings, give or take letter case.

That gives two faults of opposite kinds. On the numeric side, "7" parses, the aggregate gets 7, and neither comparison corrects it. The fund then carries a code that this mapping has no name for. On the text side, "Self Managed Super Fund" fails to parse, fails both comparisons, and the type stays as it was with no sign that the value was dropped. It is also inconsistent about white space: int.TryParse tolerates it at either end, so " 1 " is understood, but "SelfManagedSuperFund " is not.

The root cause is that the known fund types exist only as literals inside two if statements, so the numeric branch has nothing to check against. I want one table from name to code, compared case-insensitively as today, and both forms of input judged against it. A number is accepted when it is one of the table's values, and a text is accepted when it is one of the keys once separators are taken out. The assignment to the aggregate then happens in one place, only when the value resolves.

I considered keeping the three steps and adding a range check plus a few more Equals calls. That would leave the codes 0 and 1 repeated in the check and in the assignments, and each extra spelling would need its own comparison. I also considered throwing for unrecognised values. The existing convention, though, is that text such as "Other" changes nothing, and a client may well send such a value back on an update without meaning to alter the type. Rejecting it would break a request that succeeds today, so unknown numbers join the existing convention instead.

For the names, I remove white space, hyphens and underscores before the lookup and nothing else. This is deliberately narrow: it covers the ways people write a compound name out, without guessing at abbreviations or partial matches. The number is tried first on the raw string, because stripping a hyphen beforehand would turn "-1" into "1" and quietly select the self-managed type. As "-1" parses as a number, it is checked against the codes, fails, and never reaches the name lookup.

Take two inputs against an aggregate whose type is currently 0. With "7", the present lines leave it at 7; the new ones parse 7, find no such code and leave it at 0. With "Self-Managed Super Fund", the present lines leave it at 0; the new ones fail to parse it, reduce it to "SelfManagedSuperFund", find 1 and store it. Plain "1", "selfmanagedsuperfund" and "APRASuperFund" give 1, 1 and 0 both before and after.

The edges fall out of the same rules. Null and empty strings are still stopped by the guard before any resolution takes place. A string of only spaces or only hyphens reduces to an empty text, which is not a key, so the type is kept. A number too large for an int does not parse and matches no name, so it is ignored as it is now. "01" still parses to 1 and is accepted.

The one thing a client can lose is the ability to store a number other than 0 or 1. That is the purpose of the change, but it rests on those two being the only codes the accounting side understands, which still has to be checked against the fund entity. If there is a third, it belongs in the table with its name. The new members are private and static, and the constructor keeps its signature, so the repository that builds this helper with a log writer and a new CommandContext is unaffected. The insert override still obtains its fund from GetNewSuperannuationFund, so an unrecognised type on a new fund probably means it keeps whatever type the service gives it.

Tests should pin the mapping with an aggregate whose starting type differs from the expected result, otherwise an ignored value and a stored one look the same. I would cover both codes, both names in mixed case, spaced, hyphenated and underscored spellings, and trailing white space. For values that must not change anything, "7", "-1", "Other", a blank string, an empty string and null are enough, each run against a starting type of 0 and of 1.

@@ -4,6 +4,8 @@
  * and returns that same object. Inserts first obtain a blank aggregate from the fund service.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Core.Domain;
 using VALNEVIK.AccountRight.API.Core.Utilities.Extensions;
@@ -21,6 +23,14 @@
             ISuperannuationFundService,
             ICommandContext>
     {
+        // The fund types the contract can name, with the code the aggregate stores for each.
+        private static readonly Dictionary<string, int> FundTypesByName =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "APRASuperFund", 0 },
+                { "SelfManagedSuperFund", 1 }
+            };
+
         public PayrollSuperannuationFundRepositoryCommandHelper(IApiRequestLogWriter requestLogWriter, ICommandContext commandContext)
             : base(
                   requestLogWriter,
@@ -39,25 +49,14 @@
             huxleyAggregate.Website = apiEntity.Website;
 
             // A null or empty FundType leaves the aggregate's current fund type unchanged.
-            // Otherwise a numeric string is stored as parsed, and then the two names below
-            // override it case-insensitively. For example, "1" gives 1, "selfmanagedsuperfund"
-            // gives 1, and any other text such as "Other" changes nothing.
+            // So does any value that is neither a known code nor a known name. For example, "1"
+            // and "Self Managed Super Fund" both give 1, while "7" and "Other" change nothing.
             if (!string.IsNullOrEmpty(apiEntity.FundType))
             {
-                var fundTypeIntValue = 0;
-                if (int.TryParse(apiEntity.FundType, out fundTypeIntValue))
+                int fundType;
+                if (TryResolveFundType(apiEntity.FundType, out fundType))
                 {
-                    huxleyAggregate.FundType = fundTypeIntValue;
-                }
-
-                if (apiEntity.FundType.Equals("APRASuperFund", StringComparison.OrdinalIgnoreCase))
-                {
-                    huxleyAggregate.FundType = 0;
-                }
-
-                if (apiEntity.FundType.Equals("SelfManagedSuperFund", StringComparison.OrdinalIgnoreCase))
-                {
-                    huxleyAggregate.FundType = 1;
+                    huxleyAggregate.FundType = fundType;
                 }
             }
 
@@ -68,6 +67,17 @@
             return huxleyAggregate;
         }
 
+        // A number must be one of the known codes. Anything else is looked up as a name.
+        private static bool TryResolveFundType(string value, out int fundType)
+        {
+            if (int.TryParse(value, out fundType))
+            {
+                return FundTypesByName.ContainsValue(fundType);
+            }
+
+            return FundTypesByName.TryGetValue(RemoveSeparators(value), out fundType);
+        }
+
         protected override Guid InsertInternal(ApiCompanyFile accountRightCompanyFile, Contracts.PayrollSuperannuationFund apiEntity, OperationContext context, Func<ISuperannuationFundService, ISuperannuationFund> newItemFactory = null, params object[] args)
         {
             // The context and newItemFactory passed in are ignored. The base always receives a new
@@ -75,5 +85,20 @@
             // GetNewSuperannuationFund.
             return base.InsertInternal(accountRightCompanyFile, apiEntity, new OperationContext(), arg => arg.GetNewSuperannuationFund(), args);
         }
+
+        // Drops white space, hyphens and underscores so that written-out names match the table.
+        private static string RemoveSeparators(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (!char.IsWhiteSpace(character) && character != '-' && character != '_')
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
